The scale modes have grown to cover several till screens, and modes that mean the same thing for the weight now have different values: the standard mode is not equal to the automatic one, and there are two separate manual modes. Code that wants to know where a weight comes from has to list the right values itself, and can easily miss one. We want a single place to ask whether a mode means the weight is read on the scale or keyed in by the operator. Modes that settle neither should answer no to both. Existing values and codes must not change.

The enum mixes two kinds of information. Some members say how the scale works, others record what an operator chose in a window: Refuse is a link the operator gave up on, ModeStd is what the status window keeps on Ok, ModeManuel what it keeps on Cancel. Each of these has its own number, so the type distinguishes them even where the till would treat them alike. The waiting window tests for Refuse, and the till's UI rules return BalanceEnLecture, so callers already work with individual members.

The awkward question is a simple one: does this weight come from the scale, or did somebody type it? Nothing on the type answers it. A caller who writes a comparison with Automatique gets false for ModeStd, because ModeStd is 6 and a member of its own. A caller who tests only Manuel misses ModeManuel, which is 7, and Dde, which is 5. Each comparison looks right when read alone, and the gap appears only once another window hands over its own member.

I could make ModeStd another name of Automatique and ModeManuel another name of Manuel, as is done for some names already. That would change their numbers and discard the codes "T" and "N" they carry in EnumValueDescription, which saved data may probably rest on. It would also erase the difference between a default and a deliberate choice in the status window. The values have to stay as they are, with the grouping expressed beside them.

An attribute on each member, read by reflection, would sit well next to EnumValueDescription, but it suits an enum with several names per value badly: going from a value back to a name is ambiguous when names share a number. A plain switch works on the value, so every other name follows its main one with no extra work. It does impose one rule, which is that each number may appear only once among the case labels, since the compiler rejects a duplicate. I note that rule beside the class, because adding LectureBalance as a case next to Automatique is a natural mistake.

I settle on two extension methods, EstPoidsLu and EstPoidsSaisi. The first is true for Automatique, ModeStd and Multifonctionnel, the last being a scale that also rings up and therefore still supplies the weight. The second is true for Manuel, Dde and ModeManuel. Two questions rather than one yes or no matter here, because "not read on the scale" does not imply "keyed in": a refused link or an unknown weighing is neither, and a single boolean would force those into the wrong group.

With ModeStd as input, a comparison with Automatique gives false today and still will, while EstPoidsLu gives true and EstPoidsSaisi gives false. With Refuse, both methods give false, and a direct test for Refuse behaves exactly as before. BalanceEnLecture gives true from EstPoidsLu without being mentioned in the switch, since it has the same number as Automatique.

AncienMode and PasDeBalance need a decision. The first only says to go back to the former mode, so the source of the weight depends on what that mode was, and a caller has to resolve it before asking. The second is read by the status form as a request to plug in a virtual scale, which says nothing yet about a weight. I leave both, and Inconnu, answering no twice, and record the reason for the first two next to the members. The default branch also covers a number that matches no member at all, for instance one cast from old data, so nothing throws.

A test should run over all the distinct values and pin the two groups exactly, check that no value answers yes to both questions, and check one shared name such as Saisie against Dde. It is also worth pinning the numbers from 4 to 11, since the grouping is only useful if the members keep theirs. Whether existing comparisons elsewhere should move to these methods still has to be checked one by one; nothing obliges them to, and the enum itself behaves as it does now.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Mode de fonctionnement de la balance
     /// </summary>
+    /// <remarks>
+    /// Des valeurs distinctes ont le même sens pour le poids (Automatique et ModeStd, Manuel et ModeManuel).
+    /// Pour savoir d'où vient le poids, utiliser <see cref="ModeFonctionnementBalanceExtensions"/>
+    /// plutôt que de comparer à une seule valeur.
+    /// </remarks>
     [EnumDescription("GestionCom.TPV.AffichageAttenteBalanceForm")]
     public enum ModeFonctionnementBalanceEnum
     {
@@ -36,6 +41,7 @@
         // Named by the scale's waiting window: the operator refused to go on once the link failed (it closes the window
         // with Cancel), and the mode where the weight is asked on demand (an Ok with no weight is kept). No file shows
         // their codes: chosen "R" and "D".
+        // For the origin of the weight, Dde counts as keyed in; Refuse gives no weight, so neither read nor keyed in.
         [EnumValueDescription("Refuse", "R")]
         Refuse = 4,
         [EnumValueDescription("Dde", "D")]
@@ -44,6 +50,8 @@
         // Named by the scales status window (AffichageEtatBalanceModule/Form): its Ok keeps the standard mode, its Cancel the
         // manual mode, its fallback button the former mode, and the form reads PasDeBalance as "plug in a virtual scale".
         // No file shows their codes: chosen "T", "N", "O" and "B".
+        // For the origin of the weight, ModeStd counts as read on the scale and ModeManuel as keyed in. AncienMode depends
+        // on the mode it goes back to and PasDeBalance says nothing of a weight yet: neither read nor keyed in.
         [EnumValueDescription("ModeStd", "T")]
         ModeStd = 6,
         [EnumValueDescription("ModeManuel", "N")]
@@ -68,4 +76,43 @@
         [EnumValueDescription("Inconnu", "I")]
         Inconnu = 11,
     }
+
+    /// <summary>
+    /// Origine du poids selon le mode de fonctionnement de la balance
+    /// </summary>
+    // One name per value in the cases: the other names (LectureBalance, Saisie...) share its number and follow it.
+    public static class ModeFonctionnementBalanceExtensions
+    {
+        /// <summary>
+        /// Le poids est lu sur la balance
+        /// </summary>
+        public static bool EstPoidsLu(this ModeFonctionnementBalanceEnum mode)
+        {
+            switch (mode)
+            {
+                case ModeFonctionnementBalanceEnum.Automatique:
+                case ModeFonctionnementBalanceEnum.ModeStd:
+                case ModeFonctionnementBalanceEnum.Multifonctionnel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Le poids est saisi par l'opérateur
+        /// </summary>
+        public static bool EstPoidsSaisi(this ModeFonctionnementBalanceEnum mode)
+        {
+            switch (mode)
+            {
+                case ModeFonctionnementBalanceEnum.Manuel:
+                case ModeFonctionnementBalanceEnum.Dde:
+                case ModeFonctionnementBalanceEnum.ModeManuel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
